The coverage ledgers and rule amounts drift out of step with the slots whenever a task is taken out on different days from the ones it was counted on. Clearing part of a block that runs past midnight subtracts the end-of-shift amounts from the wrong day. Placing a task over a slot that still holds one counts that slot twice. Refreshing a roster whose blocks from two days share a slot leaves a stray count. Each placed slot should always be removed from exactly the days it was added to, so the cached costs match the roster after any sequence of placements, clears and refreshes.

Today the context remembers only which task sits in each slot, not which days that slot was counted on. `AssignTasks` works out `endDay` once for the whole call from the summed assignment lengths. It passes `day` and `endDay` to `Count` for every slot. `ClearTasks` recomputes `endDay` from whatever range the caller hands it and passes the caller's `day`. The two agree only if the caller clears exactly the range that was assigned, with the same day, and nothing was assigned in between.

The mismatch matters because of how `Count` splits the day rules. For entries on `day` it adds the amount when `endDay == day` or when the entry is not `ByShiftEnd`. For entries on `endDay` it adds the amount only to `ByShiftEnd` entries. So a rule measured by shift end lands on a different day depending on `endDay`, and `endDay` depends on the length of the range.

Take a block on day 2 that starts at slot s and holds four slots of one task, with its last slot on day 3 and `HasSpanningBreaks` set. `EndDay` gives 3, so the `ByShiftEnd` entries on day 3 gain 4 and those on day 2 gain nothing. Now suppose a caller clears only the first two slots and slot s+1 still falls on day 2. `EndDay(s, 2, 2)` gives 2, so the `ByShiftEnd` entries on day 2 drop to -2 while day 3 stays at 4. The true state is 0 on day 2 and 2 on day 3. With the counted days remembered per slot, the two slots come off day 3, leaving exactly that.

The second weakness is in `AssignTasks`: it writes `Slots[slot]` and counts the new task without looking at what was there. If the slot already held a task, that task's ledgers keep their +1 for a slot it no longer occupies.

The third is in `Refresh`. It walks the days in order and, for each block, clears and then assigns. Suppose the blocks of day d and day d+1 share slot t. Day d assigns t and counts it on d. Day d+1's clear then removes t while counting it as day d+1, so day d+1's ledgers get -1 and day d's keep +1. Day d+1's assign then adds +1 on d+1. The net is a stray +1 on day d. `SolutionLoader` guards against overlapping shifts with `FindShiftAt`, but the context itself should not depend on that.

The root cause in all three cases is the missing per-slot record, so I fix that once rather than patching each method. Two private arrays, `countedDays` and `countedEndDays`, get one entry per slot, both -1 when nothing is counted. `AssignTasks` sets them as it counts each slot. A new private `Release` takes a slot out of its task's ledgers using the recorded pair, frees the slot and resets the record. `ClearTasks` becomes a loop over `Release`.

One alternative would be to derive the days at clear time from the block in `Shifts` that covers the slot. But `AssignTasks` explicitly leaves `Shifts` to the caller and `ClearTasks` does not touch it, so at clear time the shift may already be gone or replaced. Another alternative would be to make `ClearTasks` insist on whole blocks, but that breaks any caller that legitimately trims part of a block. A record written at placement time is the only source that cannot disagree with the placement.

Slots that hold a task without a record need care, for example one written straight into the internal `Slots` array. For those I keep today's behaviour exactly. `Release` falls back to the day and end day the caller supplies, which for `ClearTasks` are the passed `day` and `EndDay` of the range, just as now. `AssignTasks` releases only slots that carry a record, so an unrecorded slot is still overwritten without a subtraction, as today. That avoids subtracting counts that may never have been added.

`Refresh` needs more than a loop change. I first build, for every slot covered by some block, the first day whose block covers it and that block's `EndDay(block.Start, block.Length, day)`. These are the values the present code would clear with. Then I release every slot that either has a record or lies in a block. Recorded slots come off their recorded days, and unrecorded ones come off the block's days as before. Unrecorded slots outside every block stay untouched, as they do now. Only after everything is released are the blocks placed again, day by day.

In the overlap case, day d+1's `AssignTasks` finds slot t recorded on day d and releases it before counting it on d+1. The slot ends up held by the later day's task, as today, but counted once. When filling the block table I bound the slot loop to `0..Slots.Length` so a malformed block cannot throw earlier than it does now. The following `AssignTasks` still behaves as before for such a block.

`Release` also handles an `Assignment` whose `TaskIndex` is `NoneIndex`. `Count` ignores such tasks, and `Release` skips counting for a free slot but always resets `Slots` and the record. So a stray record on a free slot does no harm, and `ClearTasks` on free slots stays a no-op.

Visible changes for callers are limited. `ClearTasks` keeps its signature, and its `day` parameter now only matters for unrecorded slots. `AssignTasks` over an occupied, recorded slot now removes the old task's counts first. `Refresh` no longer leaves stray counts for overlapping blocks. Whole-block clear and assign, as `SolutionLoader` and `Schedule2` do, give the same results as now. I update the class summary and the summaries of `AssignTasks`, `ClearTasks` and `Refresh` to say this.

One thing still has to be checked: whether any roster copy builds contexts other than through the constructor. A memberwise copy would share the new arrays. Probably every context is created with `new EvaluationContext`, and then the records start empty and the fallback keeps old behaviour.

A test should place a four-slot block across midnight, clear its first two slots, and check that the `ByShiftEnd` measured amounts read 0 and 2 on the two days. A second test should assign one task over another in the same slot and check that the first task's `DayState.Hours` returns to 0. A third should refresh two days' blocks sharing a slot and check every ledger against a fresh placement of the final slots.

@@ -8,7 +8,8 @@
     /// One employee's state within one roster (Schedule2): the shift and shift types of each day,
     /// the task in each slot, the cached state of each of the employee's constraints, and the
     /// employee's cost and penalty. Placing or removing tasks keeps the ledgers and measured
-    /// amounts that Schedule2's evaluators read in step; each placed slot counts 1.
+    /// amounts that Schedule2's evaluators read in step; each placed slot counts 1, and is taken
+    /// out again on the same day and end day it was counted on.
     /// </summary>
     internal class EvaluationContext : IComparable<EvaluationContext>
     {
@@ -30,6 +31,15 @@
         /// The task index held in each slot, or the roster's NoneIndex for a free slot.
         /// </summary>
         internal int[] Slots;
+        /// <summary>
+        /// Per slot, the day its task was counted on by AssignTasks, or -1 for a free slot or one
+        /// whose task was not placed through this context.
+        /// </summary>
+        private int[] countedDays;
+        /// <summary>
+        /// Per slot, the day its task was counted on by day rules measured by shift end, or -1.
+        /// </summary>
+        private int[] countedEndDays;
         /// <summary>
         /// One list per day, allocated by Schedule2 only when the employee has day rules measured by
         /// shift end.
@@ -86,9 +96,13 @@
                 this.ShiftTypes[day] = new List<int>();
             }
             this.Slots = new int[schedule.SlotCount];
+            this.countedDays = new int[schedule.SlotCount];
+            this.countedEndDays = new int[schedule.SlotCount];
             for (int slot = 0; slot < this.Slots.Length; slot++)
             {
                 this.Slots[slot] = owner.NoneIndex;
+                this.countedDays[slot] = -1;
+                this.countedEndDays[slot] = -1;
             }
             foreach (ConstraintCostBase constraint in employee.Constraints)
             {
@@ -210,7 +224,9 @@
         /// <summary>
         /// Places the assignments back to back from startSlot for the shift of the given day:
         /// writes their tasks into Slots and adds each slot to the task's ledgers and measured rule
-        /// amounts. Shifts and ShiftTypes are left to the caller.
+        /// amounts, recording the day and end day each slot is counted on. A slot that already
+        /// holds a task placed here is taken out of that task's ledgers first, so a slot is never
+        /// counted twice. Shifts and ShiftTypes are left to the caller.
         /// </summary>
         internal void AssignTasks(List<Assignment> assignments, int startSlot, int day)
         {
@@ -228,8 +244,14 @@
             {
                 for (int i = 0; i < assignment.Length; i++)
                 {
+                    if (this.countedDays[slot] >= 0)
+                    {
+                        Release(slot, day, endDay);
+                    }
                     this.Slots[slot] = assignment.TaskIndex;
                     Count(assignment.TaskIndex, slot, day, endDay, 1.0);
+                    this.countedDays[slot] = day;
+                    this.countedEndDays[slot] = endDay;
                     slot++;
                 }
             }
@@ -237,20 +259,39 @@
 
         /// <summary>
         /// The inverse of AssignTasks over [startSlot, startSlot + length): every held slot is
-        /// taken out of its task's ledgers and measured amounts and set free.
+        /// taken out of its task's ledgers and measured amounts on the day and end day it was
+        /// counted on, and set free. The given day, and the end day it gives for the range, are
+        /// used only for a slot whose task was not placed through AssignTasks.
         /// </summary>
         internal void ClearTasks(int startSlot, int length, int day)
         {
             int endDay = EndDay(startSlot, length, day);
             for (int slot = startSlot; slot < startSlot + length; slot++)
             {
-                int task = this.Slots[slot];
-                if (task != this.owner.NoneIndex)
-                {
-                    Count(task, slot, day, endDay, -1.0);
-                    this.Slots[slot] = this.owner.NoneIndex;
-                }
-            }
+                Release(slot, day, endDay);
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot's task out of its ledgers and measured amounts and frees the slot. The
+        /// recorded day and end day are used when the slot has them; otherwise the given ones.
+        /// A free slot only has its record reset.
+        /// </summary>
+        private void Release(int slot, int day, int endDay)
+        {
+            int task = this.Slots[slot];
+            if (task != this.owner.NoneIndex)
+            {
+                if (this.countedDays[slot] >= 0)
+                {
+                    day = this.countedDays[slot];
+                    endDay = this.countedEndDays[slot];
+                }
+                Count(task, slot, day, endDay, -1.0);
+            }
+            this.Slots[slot] = this.owner.NoneIndex;
+            this.countedDays[slot] = -1;
+            this.countedEndDays[slot] = -1;
         }
 
         /// <summary>
@@ -440,11 +481,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the slots, ledgers and measured amounts from the shifts' blocks: each block's
-        /// slots are cleared and its assignments placed again.
+        /// Rebuilds the slots, ledgers and measured amounts from the shifts' blocks. Every held slot
+        /// that was placed here or lies in a block is first taken out of the ledgers on the days it
+        /// was counted on; only then are the blocks placed again, day by day, so blocks of two days
+        /// that share a slot leave it counted once, for the later day.
         /// </summary>
         internal void Refresh()
         {
+            int slotCount = this.Slots.Length;
+            int[] blockDays = new int[slotCount];
+            int[] blockEndDays = new int[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                blockDays[slot] = -1;
+                blockEndDays[slot] = -1;
+            }
             for (int day = 0; day < this.Shifts.Length; day++)
             {
                 Sequence shift = this.Shifts[day];
@@ -454,9 +505,39 @@
                 }
                 foreach (Block block in shift.Segments)
                 {
+                    if (block == null)
+                    {
+                        continue;
+                    }
+                    int endDay = EndDay(block.Start, block.Length, day);
+                    for (int slot = Math.Max(block.Start, 0); slot < block.Start + block.Length && slot < slotCount; slot++)
+                    {
+                        if (blockDays[slot] < 0)
+                        {
+                            blockDays[slot] = day;
+                            blockEndDays[slot] = endDay;
+                        }
+                    }
+                }
+            }
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                if (this.countedDays[slot] >= 0 || blockDays[slot] >= 0)
+                {
+                    Release(slot, blockDays[slot], blockEndDays[slot]);
+                }
+            }
+            for (int day = 0; day < this.Shifts.Length; day++)
+            {
+                Sequence shift = this.Shifts[day];
+                if (shift == null)
+                {
+                    continue;
+                }
+                foreach (Block block in shift.Segments)
+                {
                     if (block != null)
                     {
-                        ClearTasks(block.Start, block.Length, day);
                         AssignTasks(block.Assignments, block.Start, day);
                     }
                 }
